The bit number on a parameter-to-variable mapping uses special negative codes (standard, always 0, always 1) that exist only in a comment. Callers have to hard-code -1, -2 and -3 and compare against zero themselves. Named values and a simple "maps a real bit" check are wanted.

Today `mBitNumber` is a plain `int`. Its meaning is documented only in the private field's comment: -1 is STANDARD, -2 is STATUS_BIT_ALWAYS_0, -3 is STATUS_BIT_ALWAYS_1, and any n >= 0 selects bit n in the variable. None of those codes exists as a symbol. Any code that builds or reads a mapping has to repeat the magic numbers. The section reader stores `i16 >> 3` straight into `BitNumber`, and the writer path assigns a caller-supplied `bitNumber`. A typo such as -4, or a check written as `> 0` instead of `>= 0`, would go unnoticed.

The data holder already publishes `Size` as a public constant for its consumers, so I follow the same pattern. I add three public `const int` values beside `Size` for the three sentinel codes. Next to `BitNumber` I add a read-only `IsBitInVar` property that answers whether the value selects an actual bit. I considered an enum instead. I rejected it because `BitNumber` must also hold arbitrary non-negative bit indices, and changing its type would break the existing `int` assignments and the round-trip test that reads `back.BitNumber`. Constants plus a derived flag leave every current caller compiling and behaving exactly as before.

There is one edge case. A freshly constructed object has `mBitNumber` equal to 0, so `IsBitInVar` reports true for it, which means "bit 0" and not "standard". I deliberately keep that default, because changing it could alter what gets serialized for records that never set the field. Values below -3 are not described by the comment. `IsBitInVar` simply reports false for them, and I attach no meaning to them. A test should check the following. Setting `BitNumber` to `BitNumberStandard` gives -1 and `IsBitInVar` false. `BitNumberAlways1` equals -3. A value of 5 gives `IsBitInVar` true.

Some examples: today `BitNumber = -1` can only be recognised by comparing to the literal -1. Afterwards it equals `BitNumberStandard` and `IsBitInVar` is false. `BitNumber = 7` stays 7 as before, and `IsBitInVar` is true.

@@ -11,6 +11,21 @@
         /// Note - doesn't take any Uff marker tags into account
         /// </summary>
         public const int Size = 4;
+
+        /// <summary>
+        /// BitNumber value for a standard (non bit mapped) variable
+        /// </summary>
+        public const int BitNumberStandard = -1;
+
+        /// <summary>
+        /// BitNumber value for a status bit that is always 0
+        /// </summary>
+        public const int BitNumberAlways0 = -2;
+
+        /// <summary>
+        /// BitNumber value for a status bit that is always 1
+        /// </summary>
+        public const int BitNumberAlways1 = -3;
 
         /// <summary>
         /// The group number of the application parameter this record is associated with
@@ -114,6 +129,11 @@
         /// </summary>
         public int BitNumber { get { return mBitNumber; } set { mBitNumber = value; } }
 
+        /// <summary>
+        /// True when BitNumber selects a bit inside the variable memory (n >= 0)
+        /// </summary>
+        public bool IsBitInVar { get { return mBitNumber >= 0; } }
+
 
         /// <summary>
         /// Constructor
